Disabling the Keyboard plugin does not stop its macros. A disabled plugin still sends keystrokes when the host runs command 0, and still reports success. Once it is disabled, it should stop sending keystrokes and report that the command did not run, until it is enabled again.

`EnablePlugin` and `DisablePlugin` are empty bodies, and nothing in the class remembers whether the plugin is enabled. `RunExtendedCommand` checks only the command ID. For ID 0 it always calls `keyboardController.RunCommand(payload)` and returns true. The enable and disable notifications therefore change nothing. For a plugin whose one job is to send keystrokes to the machine, that is a real fault: a user who disables it to stop macros firing still gets them.

The fix is to record the state the host gives us and act on it at the one point where keystrokes leave the plugin. I keep a `pluginEnabled` flag next to the other fields and set it in `EnablePlugin` and `DisablePlugin`. `RunExtendedCommand` then checks it before handing the payload to the controller. I leave `GetExtendedCommand` and `EditExtendedCommand` alone. Building or editing a macro sends nothing, and the user may want to prepare macros while the plugin is off.

The flag starts as true. I can't be sure the host calls `EnablePlugin` after `Initialise`. Starting as false could silently break every existing setup, whereas starting as true only differs once `DisablePlugin` is actually called. Enable and disable probably come from the host's UI thread while commands may run elsewhere, so I mark the field volatile. When disabled, the method returns false, the same value it already uses for "not run". I update the comments so that false now means an unknown ID or a disabled plugin.

Example: the host calls `DisablePlugin()` and then `RunExtendedCommand(0, payload)`. Today the controller types the macro and the call returns true. Afterwards the controller is not called and the result is false. `EnablePlugin()` followed by the same call gives true and runs the macro, as today. `RunExtendedCommand(5, payload)` returns false in both states. A test should pin down the disable/run and re-enable/run sequences, and should check that a fresh instance that never got `EnablePlugin` still runs command 0.

@@ -23,6 +23,10 @@
 
 		private KeyboardController keyboardController;
 
+		// Starts enabled so that hosts which never call EnablePlugin keep working; only an explicit
+		// DisablePlugin call stops macros from running.
+		private volatile bool pluginEnabled = true;
+
 		public KeyboardPlugin()
 		{
 			//The constructor is called at startup.
@@ -52,11 +56,13 @@
 		// This method is executed when the plugin is enabled
 		public virtual void EnablePlugin()
 		{
+			pluginEnabled = true;
 		}
 
 		// This method is executed when the plugin is disabled
 		public virtual void DisablePlugin()
 		{
+			pluginEnabled = false;
 		}
 
 		public virtual global::EvriNo.PluginType TypeOfPlugin
@@ -176,6 +182,10 @@
 		{
 			if (commandID == 0)
 			{
+				// A disabled plugin must not send keystrokes; false reports that nothing ran.
+				if (!pluginEnabled)
+					return false;
+
 				// The payload is passed through unchecked; true is returned whatever the
 				// controller does with it.
 				keyboardController.RunCommand(payload);
